When an interstitial fails to load, nothing ever tries again. The failed ad object stays in place, `Show` keeps finding it not loaded, and the app shows no interstitial for the rest of the session. A fresh request is only made after an ad has been shown and closed. A single network hiccup at startup therefore switches ads off until the app is restarted.

Failed loads should be retried automatically, waiting longer after each consecutive failure up to a sensible maximum, so the server is not hammered. The wait should start over once an ad loads. Retries should happen only on the platforms where ads are preloaded today.

The singleton loads its ad ID through the config loader and then calls `Preload` on Android and iOS. `Preload` creates a new `InterstitialAd`, subscribes to `OnAdClosed` and calls `LoadAd`. The only path that ever requests another ad is the `OnAdClosed` handler, which destroys the current ad and calls `Preload` again. That path only runs after an ad has actually been displayed. Nothing listens for a failed load.

A failed load therefore leaves `adMobInterstitial` non-null with `IsLoaded()` returning false. `Show` checks exactly that and does nothing. `ShowSometimes` is called from game code and still moves `timestampLastInterstitialShown` forward every 60 seconds. It never gets an ad, because nothing will ever load one. Take a first request that fails because the device is briefly offline at launch: today the session is ad-free from then on. The cause is simply the missing failure path, not the show logic. So the fix belongs in the loading code, and `Show` and `ShowSometimes` keep their current behaviour. The existing test that backdates `timestampLastInterstitialShown` relies on that behaviour.

The obvious quick fix is to call `Preload()` straight from an `OnAdFailedToLoad` handler, mirroring what `OnAdClosed` does. I don't want that. If the failure is persistent, for example no fill, no connectivity, or a misconfigured ID from the config loader, an immediate reload fails again at once. That becomes a tight request loop that burns battery and is exactly the request pattern an ad network frowns on. The retry needs a delay, and the delay should grow with each consecutive failure.

A delay needs a timer. The natural timer in this class is a coroutine on the singleton, as `ShowSometimesAfterDelay` already does. The complication is threading. The ad plugin's event callbacks probably arrive off Unity's main thread on some platforms, and `StartCoroutine` and `Time` must not be touched from there. So the failure handler itself will only set a `volatile` static flag, `loadFailed`, and log. A new `Update` on the singleton polls that flag on the main thread. When the flag is set and no retry is pending, `Update` clears it, increments `consecutiveLoadFailures`, sets `retryScheduled` and starts the retry coroutine. `Update` returns early for non-singleton instances, just as `Start` does, so a duplicate object that is still waiting for its deferred destruction can't schedule anything.

The delay comes from a small static function, `RetryDelay`. It starts at `RETRY_DELAY_INITIAL_SECS` (10) and doubles once per failure beyond the first, capped at `RETRY_DELAY_MAX_SECS` (300). Concretely, failure counts 1 to 5 give 10, 20, 40, 80 and 160 seconds. At the sixth failure the doubled value of 320 hits the cap, so it returns 300, and every later failure also returns 300. The cap matters because an unbounded doubling would reach hours within a dozen failures, and the app should recover within a few minutes once connectivity returns.

The retry coroutine waits for the delay, clears `retryScheduled`, destroys the failed ad if it is still there and nulls the field, then calls `Preload`. That gives the same destroy-then-reload sequence that `OnAdClosed` uses, so no stale native ad object lingers. `Preload` subscribes the failure handler again on the new ad, which keeps the loop going for as long as loads keep failing.

Success must reset the backoff. Otherwise a later, unrelated failure would inherit a long wait from an old streak. I'll subscribe to `OnAdLoaded` in `Preload` and set `consecutiveLoadFailures` to 0 there. That write may also happen off the main thread. An int store is atomic, and the only reader is the main-thread `Update`, so at worst it reads the old count one frame late. That is harmless. After a shown ad is closed, the existing `OnAdClosed` path requests a new ad, and its success or failure feeds the same counter.

`retryScheduled` guards against two retries running side by side. Only one ad exists at a time, so at most one failure can be outstanding. Still, if a late failure event from a previous ad arrives while a retry is already waiting, the guard keeps it from stacking a second coroutine. The flag stays set and is picked up after the pending retry resolves, if it is still relevant.

`OnDestroy` needs attention. Coroutines die with their GameObject. If the singleton is destroyed while a retry is pending, `retryScheduled` would stay true forever in static state. A later singleton, which a menu can create with `AddComponent<InterstitialAds>()`, would then never retry. So when the singleton is destroyed I'll reset `loadFailed`, `retryScheduled` and `consecutiveLoadFailures` alongside nulling `instance` and destroying the ad.

Platform scope stays as it is. Retries only start from a failure event, and failure events only come from ads created by `Preload`. `Preload` is only reached on Android and iOS through `InitInterstitial`, the close handler and the retry coroutine. In the editor or on desktop, `loadFailed` never becomes true, and `Update` does a flag check and returns. The class summary should mention that failed loads are retried, so a reader of the static state knows about the extra fields.

A test should pin down the backoff curve through `RetryDelay`, which is a pure static function. Calling it through reflection in the same style as the existing field-setting helper should show 10 for one failure, 20 for two, 160 for five, and 300 for six and for a large count such as 20. A second test can set `retryScheduled` to true and `loadFailed` to true, destroy the singleton, and check that both flags and the counter are back to their defaults. That proves a later singleton starts clean. The behaviour of `ShowSometimes` and its timestamp should be checked to be unchanged by the existing test.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Interstitial singleton kept across scenes; the ad state is static and shared by the static Show
-/// methods.
+/// methods. Failed loads are retried with a growing delay until an ad loads.
 /// </summary>
 public class InterstitialAds : MonoBehaviour {
 		
@@ -17,6 +17,15 @@
 
 	private static InterstitialAd adMobInterstitial;
 	private static float timestampLastInterstitialShown = 0;
+
+	// Failed loads are retried after a delay that doubles with each consecutive failure, up to the maximum.
+	private const float RETRY_DELAY_INITIAL_SECS = 10;
+	private const float RETRY_DELAY_MAX_SECS = 300;
+
+	private static int consecutiveLoadFailures = 0;
+	// Set from the ad callback, which may run off the main thread; picked up in Update().
+	private static volatile bool loadFailed = false;
+	private static bool retryScheduled = false;
 
 	void Awake () {
 		if (null == instance) { // No Singleton yet
@@ -35,6 +44,18 @@
 			return;
 		}
 		ConfigLoader.GetValueForKeyAsync("ADMOB_INTERSTITIAL_ID_ANDROID", ADMOB_INTERSTITIAL_ID_ANDROID, InitInterstitial, this);
+	}
+
+	void Update () {
+		if (instance != this) { // Only the Singleton schedules retries
+			return;
+		}
+		if (loadFailed && !retryScheduled) {
+			loadFailed = false;
+			retryScheduled = true;
+			consecutiveLoadFailures++;
+			StartCoroutine(RetryPreloadCoroutine(RetryDelay(consecutiveLoadFailures)));
+		}
 	}
 
 	/// <summary>
@@ -72,6 +93,18 @@
 				adMobInterstitial = null;
 			}
 			Preload();
+		};
+
+		// A failed load is only flagged here; Update() schedules the delayed retry on the main thread.
+		adMobInterstitial.OnAdFailedToLoad += delegate {
+			Debug.Log("AdMob Interstitial OnAdFailedToLoad");
+			loadFailed = true;
+		};
+
+		// A successful load starts the retry delay over for the next failure.
+		adMobInterstitial.OnAdLoaded += delegate {
+			Debug.Log("AdMob Interstitial OnAdLoaded");
+			consecutiveLoadFailures = 0;
 		};
 		
 		// Create an ad request.
@@ -115,9 +148,35 @@
 		ShowSometimes();
 	}
 
+	private static float RetryDelay(int failures) {
+		float delay = RETRY_DELAY_INITIAL_SECS;
+		for (int i = 1; i < failures; i++) {
+			delay *= 2;
+			if (delay >= RETRY_DELAY_MAX_SECS) {
+				return RETRY_DELAY_MAX_SECS;
+			}
+		}
+		return delay;
+	}
+
+	private IEnumerator RetryPreloadCoroutine(float delaySecs) {
+		Debug.Log("Retrying AdMob Interstitial in " + delaySecs + " seconds");
+		yield return new WaitForSeconds(delaySecs);
+		retryScheduled = false;
+		if (adMobInterstitial != null) {
+			adMobInterstitial.Destroy();
+			adMobInterstitial = null;
+		}
+		Preload();
+	}
+
 	void OnDestroy () {
 		if (instance == this) {
 			instance = null;
+			// Pending retry coroutines die with this object, so a later Singleton must start clean.
+			loadFailed = false;
+			retryScheduled = false;
+			consecutiveLoadFailures = 0;
 			if (adMobInterstitial != null) {
 				adMobInterstitial.Destroy();
 				adMobInterstitial = null;
